The locally built communication result settles its tier by a weighted roll, or always as the top tier when the offered present matches the row's success item. Anyone checking how a particular result plays out has to repeat the event until the roll lands there, and with a matching present the other two tiers never come up at all. Let a developer choose in advance which of the three results the local response gives, for any offered present, until that choice is cleared. With nothing chosen, results must be decided exactly as they are today.

The local response has one decision in it, the tier index. Today that is a single expression: 0 when shouldBeCritical is true, otherwise whatever RandomUtility.DiceToss returns for percents. shouldBeCritical is true when the row's successItemId_ equals the offered present. The index then selects a name from resultNameList, and that name goes into communication_result. So a developer has only two influences on the outcome, the master data and the choice of present, and neither lets them ask for a given tier.

That is awkward for code whose purpose is to stand in for the server while somebody looks at the result. With the rates the comment uses, 10 and 30, the weights are 10, 30 and 60. If the dice treat them as percentages, which their sum of 100 suggests, a big success turns up about once in ten tries. With the matching present it is the other way round: the index is 0 every time, so Success and Normal cannot be seen with that present however often the event is repeated.

I want a static setting on this class that holds either nothing or one of the three tiers. A nullable enum says that directly: null means decide as usual, and a value means use that tier. Its default is null without any initialiser, so code that never touches it keeps the present behaviour. The enum members carry explicit values 0, 1 and 2, because they have to line up with the order of the weights and of resultNameList, and the comment on the thresholds says those follow the same order too.

There are other ways to do it. Editing the rates in the master data to 100 and 0 would pin a result, but it changes shared data for a local check and still does nothing for the matching present. Another is a local variable to be edited by hand inside the method, but that needs a source change for each tier and is easily left behind. An extra parameter on MAKE_COMMUNICATION_REWARD_LOCAL would disturb its callers, which I have no reason to do. A static property leaves the signature alone and can be set from whatever debug code is convenient.

The order of precedence is the one real decision. The pinned tier has to come first, ahead of the matching present, or the case that is impossible today would stay impossible. After that comes the matching present, then the roll, in the same relation as now. Three outcomes in a nested conditional expression would be hard to read, so I put the choice in a small private helper that takes shouldBeCritical and percents and returns the index. The call site keeps its index variable, and everything that uses it downstream carries on unchanged.

Take the row with rates 10 and 30 and a present that does not match. Under the present line the index is whatever the dice give from 10, 30 and 60, so communication_result may be any of the three names. With nothing pinned, the helper makes the same DiceToss call with the same weights. With Success pinned, the index is 1 and communication_result is "Success" every time, with no roll made.

Now take the matching present. The present line gives index 0 and "BigSuccess", always. With nothing pinned the helper returns the BigSuccess value, which is 0, so the result is the same. With Normal pinned it returns 2 and the name is "Normal". Because the same index is meant to select the threshold as well, the name and the threshold cannot disagree; replacing only the name at the end would have let them drift apart.

A few edges remain. If no row matches, data is null and the whole decision is skipped, so a pinned tier does not invent a result there; the setting chooses among tiers and does not stand in for missing data. The value stays until it is set back to null, which suits repeated checks but can surprise somebody who forgets it, so the property's comment says so. A number cast to the enum outside 0 to 2 would fail at the array lookup, and I think a loud failure is right for a debugging aid.

Two comments go stale with this. The file header says both methods are compiled out unless FALSE is defined, and with a helper and a property in the class "both" no longer identifies anything, so it should name the two entry points and mention the setting. The comment above the null check describes the index as either forced to 0 or rolled, which is no longer the full rule; it should point at the helper, where the precedence is written once.

A test should pin down four things: each pinned tier gives its own name with a present that does not match; Normal and Success also win over a matching present; a matching present with nothing pinned still gives "BigSuccess"; and after clearing the setting the weights decide again. Such a test needs FALSE defined where it calls the method, since the calls vanish otherwise, and it should reset the property afterwards because it is static.

@@ -1,8 +1,9 @@
 /*
  * Builds a local result for a communication event. It finds the event present table row tied to
  * the communication master entry, picks a result tier from that row and the offered present, and
- * writes the tier name into the response. FORCE_ERROR is a hook for forcing error codes. Both
- * methods are compiled out unless FALSE is defined.
+ * writes the tier name into the response. Setting ForcedResultTier pins the tier, so that one
+ * given result can be checked. FORCE_ERROR is a hook for forcing error codes. Calls to
+ * MAKE_COMMUNICATION_REWARD_LOCAL and FORCE_ERROR are compiled out unless FALSE is defined.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -13,6 +14,24 @@
 /// 対面系処理
 /// </summary>
 public class DebugWebQuestActionCommunication {
+
+	/// <summary>
+	/// 対面イベントの結果段階. 値は確率・しきい値・結果名の配列の並びと揃えること.
+	/// </summary>
+	public enum ResultTier {
+		/// <summary>大成功</summary>
+		BigSuccess = 0,
+		/// <summary>成功</summary>
+		Success = 1,
+		/// <summary>通常</summary>
+		Normal = 2,
+	}
+
+	/// <summary>
+	/// ローカルで作成する結果段階を固定する. nullなら通常どおり判定する.
+	/// 値は戻すまで残るので、確認が終わったらnullに戻すこと.
+	/// </summary>
+	public static ResultTier? ForcedResultTier { get; set; }
 
 	/// <summary>
 	/// 対面イベントの報酬をローカルで作成する.
@@ -38,9 +57,9 @@
 		// If no row's id_ matches, response stays a new object with nothing filled in.
 		var data = bundle.values_.FirstOrDefault(e => e.id_ == communicationData.eventPresentTableId_);
 		// Weights are in tier order: big success, success, normal. The last weight is the
-		// remainder to 100; for example, rates 10 and 30 leave 60. If the offered present equals
-		// the row's successItemId_, index 0 is forced without rolling; otherwise
-		// RandomUtility.DiceToss chooses from the weights.
+		// remainder to 100; for example, rates 10 and 30 leave 60. PickTierIndex settles the tier:
+		// ForcedResultTier wins if set, then an offered present equal to the row's successItemId_
+		// gives index 0 without rolling; otherwise RandomUtility.DiceToss chooses from the weights.
 		if (data != null) {
 			// 判定でつかう確率
 			var percents = new int[] {
@@ -52,7 +71,7 @@
 			// プレゼント段階のn確でクリティカルとする
 			var shouldBeCritical = (data.successItemId_ == request.communication_present_master_id);
 			// 一旦webの式は自由とする
-			var index = shouldBeCritical ? 0 : RandomUtility.DiceToss(percents);
+			var index = PickTierIndex(shouldBeCritical, percents);
 			var presentItemData = PresentItemMasterData.Load(request.communication_present_master_id);
 			// Thresholds follow the same tier order as the weights, so one index selects from both
 			// arrays.
@@ -73,6 +92,23 @@
 			response.rewards.likabilities.Add(increase);
 		}
 	}
+
+	/// <summary>
+	/// 結果段階のindexを決める. 優先順は 固定指定 → 確定プレゼント → 確率判定.
+	/// </summary>
+	/// <param name="shouldBeCritical">確定で大成功になるプレゼントかどうか.</param>
+	/// <param name="percents">段階順に並んだ確率.</param>
+	private static int PickTierIndex(bool shouldBeCritical, int[] percents) {
+		// 確定プレゼントでも他の段階を確認できるように、固定指定を先に見る
+		if (ForcedResultTier.HasValue) {
+			return (int)ForcedResultTier.Value;
+		}
+		if (shouldBeCritical) {
+			return (int)ResultTier.BigSuccess;
+		}
+		return RandomUtility.DiceToss(percents);
+	}
+
 	/// <summary>
 	/// リクエスト時にエラーを起こすメッセージを隠しで入れておく. FORCE_ERRORで検索
 	/// 使い方：中身を操作すると、FunctionManager側で返すredirect_commandが、入れたやつになってエラーになる.
